When one service in the set cannot open its host, the whole publisher fails: the hosts already opened are shut down and the constructor throws. That is right when every service is essential, but a process that publishes a few optional services next to its core ones loses all of them over one bad endpoint. Callers should be able to decide, for each service that fails to open, whether to go on without it. Services given up this way must still leave their exception in the log. Callers who do not ask for this must get today's all-or-nothing behaviour.

The constructor turns each PublishedService into a ServiceHostManager inside a lazy Select and collects the results in openedPublishers through ForEach. Hosts therefore open one at a time, and the first exception from a ServiceHostManager constructor breaks out of the whole chain into the surrounding catch. As the header comment says, that path logs the exception, disposes the hosts already opened and rethrows. Nowhere between a single failing service and the loss of the entire set does a caller get a say.

Take three services A, B and C, where B's endpoint cannot be opened. Today A opens, B throws, A is disposed, C is never tried, and the caller gets B's exception with no publisher. A caller who regards B as optional has to build one publisher per service to get round this, which defeats the purpose of a class that owns a set of hosts together.

What I want is a decision per failure, so I add an optional last parameter, continueWithoutService, to both constructors. It receives the service and the exception and returns true to go on. A plain boolean would be simpler, but it would make every service optional at once, and a set usually mixes essential and optional ones. A mere notification callback would have the same flaw: the only way to refuse would be to throw from it. With the answer as a return value, A, B and C give a publisher holding A and C when the caller returns true for B, and exactly today's failure when it returns false.

The attempt for one service moves into a private OpenHost method, which takes the creation of the host as a delegate. If the parameter is null or answers false, it uses a bare throw, so the same exception reaches the existing catch and is logged and cleaned up there. If the answer is true, OpenHost logs the exception itself and returns null, and a Where drops that null before it reaches openedPublishers. Each open failure is thus logged once, on whichever path it takes. I keep the Select chain instead of switching to a foreach, because a null publishedServices should go on failing in the same way it does now.

Callers already use the shorter constructor with only two arguments, and also with a thread pool size, a logger and an authorization manager passed by position. Putting the new parameter last with a null default leaves all those calls compiling and binding as before. With null, OpenHost always rethrows, so the result is unchanged for them.

A few edges follow from this shape. If the caller's function itself throws, that exception leaves OpenHost and takes the all-or-nothing path, which seems right since no decision was made. If every service fails and every failure is accepted, the publisher is constructed with an empty list and Dispose has nothing to do. Errors raised while enumerating publishedServices happen outside OpenHost, so they are never offered to the caller and still fail the whole construction.

One thing still has to be checked: whether a ServiceHostManager whose constructor throws releases what it had already acquired. Today that would be equally lost, but it matters more once the process keeps running without the service. I would look at that separately, because OpenHost never gets a reference it could dispose. The header comment and the comment above the chain both state that any failed open ends everything, so both need the exception to that rule.

Tests should publish a good service, one that cannot open, and another good one. With an accepting function, both good ones should answer calls, the function should have been asked once with the failing service, and the logger should hold its exception. With a refusing function, and with none, the constructor should throw the original exception and the first endpoint should be free again.

@@ -1,7 +1,9 @@
 /*
  * Publishes a set of services, one ServiceHostManager each, and disposes them together. The
  * constructor first raises the thread pool minimum, then opens the hosts one after another. If any
- * open fails, it logs the exception, disposes the hosts already opened and rethrows.
+ * open fails, it logs the exception, disposes the hosts already opened and rethrows, unless the
+ * caller chooses to go on without that service. In that case the exception is only logged and the
+ * remaining services are still published.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,22 @@
       /// arguments are passed through unchanged.
       /// </summary>
       public WcfServicesPublisher(IEnumerable<PublishedService> publishedServices, IWcfServiceEndpointDescriber wcfServiceResolution, int minimumThreadPoolSize = 0, IComponentLogger logger = null,
-         System.ServiceModel.ServiceAuthorizationManager serviceAuthorizationManager = null, EventSeverity wcfPublishedEventSeverity = EventSeverity.Information) 
-            : this(publishedServices, wcfServiceResolution, serviceAuthorizationManager, NullAdditionalServiceBehaviorConfigurator.Instance, ConnectionTimeout.DefaultTimeout, minimumThreadPoolSize, logger, wcfPublishedEventSeverity)
+         System.ServiceModel.ServiceAuthorizationManager serviceAuthorizationManager = null, EventSeverity wcfPublishedEventSeverity = EventSeverity.Information,
+         Func<PublishedService, Exception, bool> continueWithoutService = null)
+            : this(publishedServices, wcfServiceResolution, serviceAuthorizationManager, NullAdditionalServiceBehaviorConfigurator.Instance, ConnectionTimeout.DefaultTimeout, minimumThreadPoolSize, logger, wcfPublishedEventSeverity,
+               continueWithoutService)
       {
       }
 
+      /// <summary>
+      /// Opens a host for each service. continueWithoutService is asked about each service whose host
+      /// fails to open: true leaves that service out and goes on with the rest, false fails the whole
+      /// set. Without it, any failure fails the whole set.
+      /// </summary>
       public WcfServicesPublisher(IEnumerable<PublishedService> publishedServices, IWcfServiceEndpointDescriber wcfServiceResolution,
          System.ServiceModel.ServiceAuthorizationManager serviceAuthorizationManager, IAdditionalServiceBehaviorConfigurator additionalServiceBehaviorConfigurator,
-         TimeSpan serviceTimeout, int minimumThreadPoolSize, IComponentLogger logger = null, EventSeverity wcfPublishedEventSeverity = EventSeverity.Information)
+         TimeSpan serviceTimeout, int minimumThreadPoolSize, IComponentLogger logger = null, EventSeverity wcfPublishedEventSeverity = EventSeverity.Information,
+         Func<PublishedService, Exception, bool> continueWithoutService = null)
       {
          // Raised before any host opens, so the larger minimum is already in place when incoming
          // calls arrive.
@@ -39,10 +49,12 @@
          var openedPublishers = new List<ServiceHostManager>();
          try
          {
-            // Every host opens now; if one fails, hosts opened earlier are disposed.
+            // Every host opens now; if one fails and the caller does not go on without it, hosts
+            // opened earlier are disposed.
             publishedServices
-               .Select(service => new ServiceHostManager(service, wcfServiceResolution, serviceAuthorizationManager,
-                  service.UseSynchronizationContext, additionalServiceBehaviorConfigurator, serviceTimeout, logger ?? new EmptyComponentLogger(), wcfPublishedEventSeverity))
+               .Select(service => OpenHost(service, continueWithoutService, logger, () => new ServiceHostManager(service, wcfServiceResolution, serviceAuthorizationManager,
+                  service.UseSynchronizationContext, additionalServiceBehaviorConfigurator, serviceTimeout, logger ?? new EmptyComponentLogger(), wcfPublishedEventSeverity)))
+               .Where(publisher => publisher != null)
                .ForEach(openedPublishers.Add);
             _servicePublishers = openedPublishers;
          }
@@ -59,6 +71,27 @@
          }
       }
 
+      // Returns null if the host fails to open and the caller chooses to go on without the service.
+      private static ServiceHostManager OpenHost(PublishedService service, Func<PublishedService, Exception, bool> continueWithoutService,
+         IComponentLogger logger, Func<ServiceHostManager> open)
+      {
+         try
+         {
+            return open();
+         }
+         catch (Exception exception)
+         {
+            if (continueWithoutService == null || !continueWithoutService(service, exception))
+            {
+               // The constructor logs this exception and disposes the hosts opened so far.
+               throw;
+            }
+
+            logger?.WriteException(exception);
+            return null;
+         }
+      }
+
       public void Dispose()
       {
          // Disposes each host in the order it was opened.
